The Try methods for group auth and profile-key credentials promise null or false on failure, but they don't always keep that promise. If the server public params handle cannot be built, the exception goes straight through to the caller, while a failure one step later in the native call comes back quietly as null or false. Callers that only check the return value therefore crash on the first use of an environment. All five should report every failure from that point on through their return value, in the same way. ServerParamsHandle should keep throwing, and successful results must not change.

Five public methods here begin with Try, and each has the same shape. It checks its arguments, fetches the server public params handle with EnsureServerParams, opens a try, makes one or two native calls, and turns any exception into null or false. The handle lookup sits just above the try in all five. In TryReceiveAuthCredential a comment even says that an exception from building the handle reaches the caller.

So the contract depends on which step fails. A native call that reports an error through LibSignalInterop.Check ends in the bare catch and gives null. A handle that cannot be built, which is the step immediately before, gives an exception. A caller of a method named Try, with a nullable or bool result, has little reason to expect that, and nothing in the signature warns of it.

The cached handle makes this worse. EnsureServerParams does real work only the first time an environment is used, so the exception can only come on early calls, or on every call while the handle keeps failing to build. Code that has been exercised against one environment may then meet the exception for the first time when it is pointed at the other one. I know that the group sync handlers call TryCreatePresentation, TryCreateProfileKeyCredentialRequest and TryReceiveAuthCredential; they probably check for null or false and are probably not written to catch anything.

Take TryCreatePresentation with staging true, a 289-byte secret and a non-empty credential, in a process where the staging params fail to deserialize. The guard lets the arguments through. Under the present lines EnsureServerParams(staging) then throws before the try is entered, and the caller gets the exception. Under the new lines the same lookup happens inside the shared try, and the caller gets null, exactly as it would if the native presentation call had rejected the credential.

TryCreateProfileKeyCredentialRequest shows the bool form of the same thing. With a 32-byte profile key, an encodable service id and a failing handle, it throws today. Afterwards it returns false, and context473 and request329 are still the empty arrays they were set to at the top, because I assign the finished buffers only after the shared path reports success. On success it still hands back the 473-byte context and the 329-byte request.

The smallest cure would be to move one line down in each method. It would work, but it would leave five hand-written copies of the same skeleton, and this problem is a product of that skeleton: the lookup was placed outside the try five times over. The next native call added here would most likely be copied from one of them. I would rather have the handle lookup and the catch live in one place, so that a method gets the handle only by going through the path that also reports failure.

That place is TryRunWithServerParams. It looks the handle up and runs an action with it inside one try, then returns true, or false if anything threw. TryProduceWithServerParams sits on top of it for the four methods that return a byte array: it keeps what the call returned and gives null when the run did not complete. The request method has two outputs and a bool result, so it uses the lower one directly. Two distinct names also keep overload resolution between an Action and a Func out of the picture.

The alternative of making EnsureServerParams itself swallow the exception and return an empty pointer does not appeal to me. ServerParamsHandle returns that handle directly to the group-send endorsement code, and a zero handle handed out there would be passed on as if it were real. ServerParamsHandle has no Try in its name and no way to say that it failed, so throwing is right for it. I leave its behaviour alone and say so in its summary, since the difference between the two routes is now deliberate.

Lambdas bring one constraint: a ReadOnlySpan cannot be captured. Four of the methods already copy their span arguments into arrays before pinning them, so they fit the shared path as they are. TryReceiveAuthCredential passes credentialResponse straight to WithBorrowedBuffer, so it now needs its own copy first. That is one small allocation per credential received, which is negligible beside the native call. Out parameters cannot be captured either, which is another reason why the request method fills local buffers and assigns its outputs afterwards.

The order of events needs care in TryReceiveExpiringProfileKeyCredential. Today the current time is read after the handle lookup. If I left that line outside the lambda, the time would be read before the handle is built, so a slow first initialisation would make it slightly stale. I move both the time and the 153-byte result buffer inside, so the time still comes after the handle and right before the native call.

Randomness stays where it is, drawn outside the shared path. When the handle fails, 32 random bytes and a few array copies are now made for nothing, which no caller can observe. The native calls keep the same arguments in the same order, and the pinning blocks inside the lambdas do not change. Argument checks also stay ahead of everything, so an empty credential or a secret of the wrong length still returns null without touching the handle.

Returning null instead of throwing does hide the reason for a handle failure. I accept that, because these methods already hide the reason for every native failure behind a bare catch, and a reader of the result cannot act differently on the two. Anyone who wants the underlying exception can still get it from ServerParamsHandle inside the assembly. A failure is not remembered by the shared path, so a later call simply attempts the lookup again.

Several comments have to follow the behaviour. The opening comment speaks of exceptions inside each try, and the summary of TryReceiveAuthCredential says the same; both would be wrong once the methods have no try of their own. The remark that the call is outside the try goes away with the call. I also state the failure result in the summaries of the other methods, including the expiring-credential one, which has no summary at all today.

A test should pin the contract rather than the helpers. With a native library that refuses the params, each of the four array-returning methods should give null and the request method should give false with two empty outputs, while ServerParamsHandle still throws. With a working library, a full run through request, response and presentation should give results of the same sizes as before. It is also worth checking that a call succeeds once the handle can be built after an earlier failure, since callers will now probably retry on null.

@@ -5,7 +5,9 @@
  * handed to native code as raw pointers, so fixed sizes are checked up front. One flow receives an
  * auth credential and turns it into a presentation. The other builds a profile-key credential
  * request context and request, receives the expiring credential from the response, and presents
- * it. Exceptions inside each try become null or false.
+ * it. Every Try method reaches native code through TryRunWithServerParams, so an exception from
+ * building the params handle or from the native call becomes null or false. ServerParamsHandle is
+ * the one route that lets an exception from building the handle through.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -111,7 +113,8 @@
     /// <summary>
     /// Encodes both ids to 17 bytes and has native code receive the credential response for the
     /// given redemption time. Null comes back when the library is unavailable, the response is
-    /// empty, an id cannot be encoded, or an exception occurs inside the try.
+    /// empty, an id cannot be encoded, the params handle cannot be built, or the native call
+    /// fails.
     /// </summary>
     public static unsafe byte[]? TryReceiveAuthCredential(bool staging, string aci, string pni,
         ulong redemptionTimeSeconds, ReadOnlySpan<byte> credentialResponse)
@@ -120,12 +123,10 @@
         if (!GroupV2Native.TryEncodeServiceId(aci, out var aci17)) return null;
         // The pni gets a PNI: prefix if it lacks one before it is encoded.
         if (!GroupV2Native.TryEncodeServiceId(NormalizePni(pni), out var pni17)) return null;
-        // This call is outside the try, so an exception from building the params handle reaches
-        // the caller.
-        var serverPublicParams = EnsureServerParams(staging);
-        try
-        {
-            return LibSignalInterop.WithBorrowedBuffer(credentialResponse, buf =>
+        // A span cannot be captured by the lambda, so the response is copied first.
+        var response = credentialResponse.ToArray();
+        return TryProduceWithServerParams(staging, serverPublicParams =>
+            LibSignalInterop.WithBorrowedBuffer(response, buf =>
             {
                 fixed (byte* a = aci17)
                 fixed (byte* p = pni17)
@@ -135,29 +136,24 @@
                         (IntPtr)a, (IntPtr)p, redemptionTimeSeconds, buf));
                     return LibSignalInterop.TakeBuffer(ref outBuf);
                 }
-            });
-        }
-        catch
-        {
-            return null;
-        }
+            }));
     }
 
     /// <summary>
     /// Copies the secret and credential into arrays so they can be pinned inside the lambda, and
-    /// draws 32 fresh random bytes for each call.
+    /// draws 32 fresh random bytes for each call. Null comes back when the library is unavailable,
+    /// an argument has the wrong size, the params handle cannot be built, or the native call
+    /// fails.
     /// </summary>
     public static unsafe byte[]? TryCreatePresentation(bool staging, ReadOnlySpan<byte> secretParams289,
         ReadOnlySpan<byte> authCredential)
     {
         if (!LibSignalNative.IsAvailable || secretParams289.Length != 289 || authCredential.IsEmpty) return null;
-        var serverPublicParams = EnsureServerParams(staging);
         var randomness = RandomNumberGenerator.GetBytes(32);
         var secret = secretParams289.ToArray();
         var credential = authCredential.ToArray();
-        try
-        {
-            return LibSignalInterop.WithBorrowedBuffer(credential, buf =>
+        return TryProduceWithServerParams(staging, serverPublicParams =>
+            LibSignalInterop.WithBorrowedBuffer(credential, buf =>
             {
                 fixed (byte* r = randomness)
                 fixed (byte* s = secret)
@@ -167,17 +163,14 @@
                         (IntPtr)r, (IntPtr)s, buf));
                     return LibSignalInterop.TakeBuffer(ref outBuf);
                 }
-            });
-        }
-        catch
-        {
-            return null;
-        }
+            }));
     }
 
     /// <summary>
     /// Runs two native steps in order. First the 473-byte context is built from the randomness, the
     /// 17-byte user id and the profile key. Then the 329-byte request is derived from that context.
+    /// False comes back, with both outputs left empty, when the library is unavailable, an argument
+    /// is unusable, the params handle cannot be built, or either step fails.
     /// </summary>
     public static unsafe bool TryCreateProfileKeyCredentialRequest(bool staging, string serviceId,
         ReadOnlySpan<byte> profileKey32, out byte[] context473, out byte[] request329)
@@ -188,12 +181,11 @@
         request329 = [];
         if (!LibSignalNative.IsAvailable || profileKey32.Length != 32) return false;
         if (!GroupV2Native.TryEncodeServiceId(serviceId, out var userId17)) return false;
-        var serverPublicParams = EnsureServerParams(staging);
         var randomness = RandomNumberGenerator.GetBytes(32);
         var context = new byte[473];
         var req = new byte[329];
         var key = profileKey32.ToArray();
-        try
+        var completed = TryRunWithServerParams(staging, serverPublicParams =>
         {
             fixed (byte* r = randomness)
             fixed (byte* u = userId17)
@@ -206,57 +198,57 @@
             fixed (byte* ctx = context)
             fixed (byte* rq = req)
                 LibSignalInterop.Check(ProfileKeyRequestContextGetRequest((IntPtr)rq, (IntPtr)ctx));
-            context473 = context;
-            request329 = req;
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
+        });
+        if (!completed) return false;
+        // Out parameters cannot be captured by the lambda, so they are assigned here, after both
+        // steps have succeeded.
+        context473 = context;
+        request329 = req;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the server's 497-byte response into a 153-byte credential, using the context that the
+    /// request was built from. Null comes back when the library is unavailable, a length is wrong,
+    /// the params handle cannot be built, or the native call fails.
+    /// </summary>
     public static unsafe byte[]? TryReceiveExpiringProfileKeyCredential(bool staging, ReadOnlySpan<byte> context473,
         ReadOnlySpan<byte> response497)
     {
         // Exact lengths are required because all three buffers go to native code as raw pointers
         // with no length.
         if (!LibSignalNative.IsAvailable || context473.Length != 473 || response497.Length != 497) return null;
-        var serverPublicParams = EnsureServerParams(staging);
         var context = context473.ToArray();
         var response = response497.ToArray();
-        var credential = new byte[153];
-        // The current time is taken here rather than from the caller, unlike the redemption time
-        // in TryReceiveAuthCredential.
-        var now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        try
-        {
+        return TryProduceWithServerParams(staging, serverPublicParams =>
+        {
+            var credential = new byte[153];
+            // The current time is taken here rather than from the caller, unlike the redemption
+            // time in TryReceiveAuthCredential. Reading it inside the lambda keeps it after the
+            // handle lookup, which can be slow the first time.
+            var now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             fixed (byte* ctx = context)
             fixed (byte* resp = response)
             fixed (byte* cred = credential)
                 LibSignalInterop.Check(ReceiveExpiringProfileKeyCredential((IntPtr)cred,
                     SignalConstPointer.From(serverPublicParams), (IntPtr)ctx, (IntPtr)resp, now));
             return credential;
-        }
-        catch
-        {
-            return null;
-        }
+        });
     }
 
     /// <summary>
     /// Pins the randomness, secret params and credential together for one native call, then copies
-    /// out the owned result buffer.
+    /// out the owned result buffer. Null comes back when the library is unavailable, a length is
+    /// wrong, the params handle cannot be built, or the native call fails.
     /// </summary>
     public static unsafe byte[]? TryCreateProfileKeyPresentation(bool staging, ReadOnlySpan<byte> secretParams289,
         ReadOnlySpan<byte> credential153)
     {
         if (!LibSignalNative.IsAvailable || secretParams289.Length != 289 || credential153.Length != 153) return null;
-        var serverPublicParams = EnsureServerParams(staging);
         var randomness = RandomNumberGenerator.GetBytes(32);
         var secret = secretParams289.ToArray();
         var credential = credential153.ToArray();
-        try
+        return TryProduceWithServerParams(staging, serverPublicParams =>
         {
             fixed (byte* r = randomness)
             fixed (byte* s = secret)
@@ -267,10 +259,39 @@
                     SignalConstPointer.From(serverPublicParams), (IntPtr)r, (IntPtr)s, (IntPtr)c));
                 return LibSignalInterop.TakeBuffer(ref outBuf);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs a native call whose result is a byte array. The array is passed on as the call returned
+    /// it, and null comes back when the params handle cannot be built or the call throws.
+    /// </summary>
+    private static byte[]? TryProduceWithServerParams(bool staging, Func<SignalMutPointer, byte[]?> call)
+    {
+        // Assigned only once the call has returned, so an exception part-way leaves it null.
+        byte[]? result = null;
+        var completed = TryRunWithServerParams(staging, serverPublicParams => result = call(serverPublicParams));
+        return completed ? result : null;
+    }
+
+    /// <summary>
+    /// The single path from the Try methods to native code. It builds or reuses the environment's
+    /// params handle and runs the call with it. True means the call ran to its end, and false means
+    /// that either step threw.
+    /// </summary>
+    private static bool TryRunWithServerParams(bool staging, Action<SignalMutPointer> call)
+    {
+        try
+        {
+            // The lookup belongs inside the try, because the first use of an environment
+            // deserializes its params and can fail just as the call itself can.
+            var serverPublicParams = EnsureServerParams(staging);
+            call(serverPublicParams);
+            return true;
         }
         catch
         {
-            return null;
+            return false;
         }
     }
 
@@ -286,7 +307,8 @@
 
     /// <summary>
     /// Hands the cached handle to the group-send code. The handle is reused by later calls, so
-    /// callers do not destroy it.
+    /// callers do not destroy it. Unlike the Try methods, this lets an exception from building the
+    /// handle reach the caller, since a bare handle has no way to report failure.
     /// </summary>
     internal static SignalMutPointer ServerParamsHandle(bool staging) => EnsureServerParams(staging);
 
